Settings in the global variable table can only be overwritten, never put back. A caller that wants different hint colours or form minimums for a while has to know every name a helper routine writes, copy each old value and store it again afterwards. Names that were not there before stay in the table for good.

Callers should be able to mark a point, make any number of settings, and then either keep them or return the table to its state at that point, names included. This must nest. Ending with nothing marked should be reported as refused. Code that never marks a point must see no difference.

The table is two parallel lists, one of names and one of values, and M_Set is the routine that writes them. It looks the name up, appends to both lists when the index is negative, and otherwise overwrites the value in place. Nothing remembers what was there before, so once a write has happened the earlier value survives only if the caller took a copy of it first.

Copying by hand is awkward in two ways. The first is that the caller has to know the names. Settings here travel in groups: the form code writes Hint_colors, Hint_foreground and Hint_non_latins as separate names, and the minimum width and height of all forms as another pair. Someone who calls a helper to change the hints for a while would have to repeat its list of names to undo it, and would silently miss any name the helper gains later.

The second is that reading cannot recover the full state. The comment on M_Get says outright that a stored 0 and a missing name look the same to callers. A caller who reads 0, sets 9 and later stores 0 again has turned a missing name into a present one. M_Get gives the same answer either way, but the public lists do not, and the table keeps growing with names that were only wanted briefly.

I considered a pair of calls that override one name and later restore it. That settles the missing-name question but not the grouping one, because the caller would still need to know each name that a helper writes. I also considered copying both lists whole at the marked point and swapping them back. That is short, but it copies every setting however few change, and replacing the list objects would strand any code that holds a reference to one of the public lists.

So I let M_Set itself do the remembering while a scope is open. M_Begin_scope records where the saved entries for this scope start. M_Set, when at least one scope is open, notes the state of the name before touching it. M_End_scope takes a bool that says whether to keep the new values or to undo them. Helpers that go through M_Set take part without knowing about it, which is the main point of doing it there.

Each saved entry holds three things: the name, whether it existed, and its old value. I keep them in three parallel lists, because that is how this class already stores its data, and a fourth list holds the start position of each open scope. These four are private, since only the scope routines have any business with them. They are created in the static constructor next to the two existing lists, so they are ready whenever M_Set can be called.

Only the first write to a name within a scope needs saving, so M_Remember searches the saved names from the start of the innermost scope and returns if the name is already there. IndexOf with a start equal to the list's count is allowed and finds nothing, which is exactly the situation on the first write after a scope opens. A loop that sets the same name many times therefore leaves a single saved entry.

Take a table holding x with 5. Today, setting x to 9 and y to 7 leaves names [x, y] and values [9, 7], and the 5 is gone. With a scope opened before those two calls the table looks the same while the scope is open, but the saved entries read x, existed, 5 and y, not existed, 0. Ending the scope without keeping removes y from both lists and puts 5 back into x, so the result is names [x] and values [5]. Ending it with keep leaves [x, y] and [9, 7].

Nesting needs one careful decision. If an inner scope is kept while an outer one is still open, its saved entries must not be thrown away, because the outer scope may yet be undone and has to reach back past them. So in that case M_End_scope drops only the inner start mark and returns, and the entries become part of the outer scope. Only when no outer scope remains does keeping discard them.

That merging can leave two entries for one name in the outer range. Suppose x is 5, the outer scope sets it to 6, and an inner scope sets it to 9 and is kept. The saved entries are 5 and then 6. Undoing the outer scope walks from the newest entry to the oldest, so x goes to 6 and then to 5, and ends where it began. Walking forwards would finish on 6, so the direction of that loop matters and its comment says why.

Undoing a name that did not exist means removing it from both lists at the same index, which is the first time this class takes anything out of the table. The lists stay parallel because both removals use one lookup. New names are always appended, so taking them out again does not disturb the order of the names that were there before. The comment over the lists credited M_Set alone with keeping them the same length, so it now has to name M_End_scope too.

The lists are public, so code could in principle write to them directly and bypass M_Set. Such writes are not remembered, and I do not try to detect them. If a saved name has vanished from the table by the time it is restored, Restore_saved finds a negative index and leaves things alone rather than failing. Calling M_End_scope with no scope open changes nothing and returns false, which I prefer to an exception, since a surplus call does no harm to the table.

For callers that never open a scope, the only new step in M_Set is a comparison of a count with zero, and the branch that follows it is the same as before. M_Get is not involved at all. One limit is worth stating: undoing restores the table, not the screen. A form that has already taken its colours from Custom_form_background probably keeps them until something sets them again, so a caller who wants a visible return has to refresh its forms itself. The lists have no locking, and a scope covers writes from everywhere in the process.

A test should pin down the x and y example both undone and kept, checking the two lists as well as M_Get, because M_Get alone cannot show that y has really gone. It should cover the nested case where the inner scope is kept and the outer undone, and its counterpart where the inner is undone and the outer kept, which should leave x at 6. It should also set one name twice within a scope and expect the value from before the first write, and confirm that a surplus M_End_scope returns false with the table untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide table of named long values in two parallel static lists, which M_Get reads
- * and M_Set writes. It also carries the object plumbing shared by this project's classes. A
+ * and M_Set writes. M_Begin_scope and M_End_scope bracket a run of M_Set calls so that they can be
+ * undone together. It also carries the object plumbing shared by this project's classes. A
  * C_Global_var instance exposes only the static DATA field through its RTTI overrides, which
  * report that field but refuse every write. init_class_C_Global_var must run before THIS falls
  * back or NONE_obj_instance is called, since it creates the shared NONE and dummy instances those
@@ -52,10 +53,20 @@
 
 /// <summary>
 /// The two lists are parallel: the name at an index owns the value at the same index, and M_Set
-/// keeps both lists the same length.
+/// and M_End_scope keep both lists the same length.
 /// </summary>
 static public List<string> All_global_var_names;
 static public List<long> All_global_var_values;
+
+/// <summary>
+/// What M_Set has replaced while a scope is open. The three Saved lists are parallel; Scope_starts
+/// holds, for each open scope, the index of its first saved entry.
+/// </summary>
+static private List<string> Saved_global_var_names;
+static private List<bool> Saved_global_var_existed;
+static private List<long> Saved_global_var_values;
+static private List<int> Scope_starts;
+
 static public C_Global_var NoneObj_C_Global_var;
 static public C_Global_var DummyObj_C_Global_var;
 
@@ -239,6 +250,11 @@
   All_global_var_names = new List<string>();
   All_global_var_values = new List<long>();
 
+  Saved_global_var_names = new List<string>();
+  Saved_global_var_existed = new List<bool>();
+  Saved_global_var_values = new List<long>();
+  Scope_starts = new List<int>();
+
   DATA = new FixAStr(new string[]{""}); 
 }
 
@@ -268,6 +284,77 @@
 public override Ref_obj NONE_obj_instance()
 {
 	return (NoneObj_C_Global_var.hard_link);
+}
+
+/// <summary>
+/// Opens a scope: from here on M_Set remembers what it replaces, until the matching M_End_scope.
+/// Scopes can be nested.
+/// </summary>
+static public void M_Begin_scope()
+{
+	Scope_starts.Add(Saved_global_var_names.Count);
+}
+
+/// <summary>
+/// Closes the innermost scope. With X_Keep the new values stay; otherwise every name set in the
+/// scope gets its earlier value back, and names that did not exist are removed again. Returns
+/// false when no scope is open.
+/// </summary>
+static public bool M_End_scope(bool X_Keep)
+{
+	int Start;
+	int Num_saved;
+	int i;
+
+	if (Scope_starts.Count == 0)
+		return (false);
+
+	Start = Scope_starts[Scope_starts.Count - 1];
+	Scope_starts.RemoveAt(Scope_starts.Count - 1);
+
+	if (!X_Keep) {
+		// Newest first, so that the oldest state of a name is the one that remains
+		for (i = Saved_global_var_names.Count - 1; i >= Start; i--)
+			Restore_saved(i);
+	} else if (Scope_starts.Count != 0)
+		return (true); // the outer scope still needs the saved entries
+
+	Num_saved = Saved_global_var_names.Count - Start;
+	Saved_global_var_names.RemoveRange(Start, Num_saved);
+	Saved_global_var_existed.RemoveRange(Start, Num_saved);
+	Saved_global_var_values.RemoveRange(Start, Num_saved);
+	return (true);
+}
+
+/// <summary>
+/// Saves the state of a name before its first write in the innermost scope. Index is its place in
+/// the table, negative when it is absent.
+/// </summary>
+static private void M_Remember(string X_Name,
+                               int Index)
+{
+	if (Saved_global_var_names.IndexOf(X_Name, Scope_starts[Scope_starts.Count - 1]) >= 0)
+		return;
+
+	Saved_global_var_names.Add(X_Name);
+	Saved_global_var_existed.Add(Index >= 0);
+	Saved_global_var_values.Add((Index >= 0) ? All_global_var_values[Index] : 0);
+}
+
+static private void Restore_saved(int Saved_index)
+{
+	int Index;
+
+	Index = All_global_var_names.IndexOf(Saved_global_var_names[Saved_index]);
+	if (Index < 0)
+		return;
+
+	if (Saved_global_var_existed[Saved_index])
+		All_global_var_values[Index] = Saved_global_var_values[Saved_index];
+	else {
+		All_global_var_names.RemoveAt(Index);
+		All_global_var_values.RemoveAt(Index);
+	}
 }
 
 /// <summary>
@@ -290,7 +377,8 @@
 
 /// <summary>
 /// Adds a new name and value together, or overwrites the existing value in place. Example: setting
-/// x to 5, y to 7, then x to 9 leaves names [x, y] and values [9, 7].
+/// x to 5, y to 7, then x to 9 leaves names [x, y] and values [9, 7]. While a scope is open, the
+/// earlier state of the name is saved first, so that M_End_scope can bring it back.
 /// </summary>
 static public void M_Set(string X_Name,
                          long X_Value)
@@ -298,6 +386,9 @@
 	int Index;
 
 	Index = All_global_var_names.IndexOf(X_Name);
+	if (Scope_starts.Count != 0)
+		M_Remember(X_Name, Index);
+
 	if (Index < 0) {
 		All_global_var_names.Add(X_Name);
 		All_global_var_values.Add(X_Value);
